When the weight cap is so low that the capped weights of all active series can never add up to the whole index, the aggregate calculation still finishes and returns a series with nothing but missing values. The user gets an empty chart and no explanation. Such a cap should fail with a calculation error that states the lowest workable cap. Empty ranges and positions with too little data should behave as they do now.

Calculate turns Properties.Cap into a fraction and hands it to GetCappedWeights at every position. The comment above that call already describes the trap: if the cap times the number of series present at a position is below 1, every weight comes back missing, and so does the position. When the cap is too low even for all active series together, that holds at every position, because no position can have more series present than are active. The settings are then impossible from the start, yet the run walks the whole range and produces a series that looks like a data gap.

With three active series and a cap of 25, the fraction is 0.25 and the best possible total is 0.75. Today each position in the range comes out missing and nothing is raised. With the new check the same input throws a CalculationException saying the cap must be at least 33.34 for 3 active series. With a cap of 40 the best total is 1.2, so the calculation goes ahead; a position where only two of the three series have data reaches 0.8 and still becomes missing, which is right, since that is a matter of data at one position and not of the settings.

I considered raising the cap silently to the smallest workable value, but that would give an index built on a limit the user did not choose. Throwing from inside the loop whenever a position falls short is also wrong, because it would turn an ordinary gap in one series into a failure of the whole index. Comparing once against ActiveSeries.Count separates the two cases. I place the check right after the fraction is computed, where an empty range has already returned, so a range without positions is not rejected for a cap it never uses.

Rounding needs care at the boundary. A cap of 100 / 3 percent with three series is meant to reach exactly 1, so a total that IsZero treats as equal to 1 passes and is left to GetCappedWeights as before. I still have to check how wide the tolerance in IsZero is. The suggested minimum is rounded up to two decimals, because 33.33 for three series would be rejected again. A cap that is not a number also fails both comparisons and is therefore refused. The example in the loop comment, 0.25 with three series, can no longer get that far when three are active, so it has to describe a partly filled position instead.

IndexBuilderAnalysis constructs this calculator, and it probably reports a CalculationException to the user, though that should be confirmed. Tests should pin down that cap 25 with three series throws and names 33.34, that 33.34 is accepted, that 40 with one series missing at a position yields a missing value only there, and that an empty range with cap 25 does not throw.

@@ -75,6 +75,10 @@
             // The cap becomes the fraction that GetCappedWeights compares each normalized weight
             // against.
             double cap = Properties.Cap / 100;
+
+            // An empty range has already returned above, so a cap is only rejected here when there
+            // are positions to calculate.
+            EnsureCapIsReachable(cap);
             
             // One slot per active series, reused and overwritten at every position.
             ObservationValue[] weights = new ObservationValue[ActiveSeries.Count];
@@ -88,8 +92,9 @@
                 }
                 
                 // Passing i twice means a series counts only where both its close and its weight
-                // are present at i. If the cap times that count is below 1, for example 0.25 with
-                // three series, every weight comes back missing and the position becomes missing.
+                // are present at i. If the cap times that count is below 1, for example 0.4 where
+                // only two of three active series are present, every weight comes back missing and
+                // the position becomes missing.
                 GetCappedWeights(weights, ActiveSeries, i, i, cap);
                 
                 bool valuesValid = false;
@@ -128,5 +133,27 @@
         /// Gets the analysis legend description
         /// </summary>
         public override string AnalysisLegendDescription => "aggregate series weights";
+
+        /// <summary>
+        /// Ensures that the capped weights of all active series can add up to the whole index
+        /// </summary>
+        /// <param name="cap">The weight cap as a fraction</param>
+        /// <exception cref="CalculationException">The cap is too low for the number of active series</exception>
+        private void EnsureCapIsReachable(double cap)
+        {
+            int seriesCount = ActiveSeries.Count;
+            double highestTotalWeight = cap * seriesCount;
+
+            // A total that misses 1 only through rounding, as can happen with 100 / 3 percent and
+            // three series, is left to GetCappedWeights.
+            if (highestTotalWeight >= 1 || IsZero(1 - highestTotalWeight))
+            {
+                return;
+            }
+
+            // Rounded up to two decimals so that the suggested value is itself accepted.
+            double minimumCap = Math.Ceiling(10000.0 / seriesCount) / 100;
+            throw new CalculationException($"The weight cap value must be at least {minimumCap} for {seriesCount} active series");
+        }
     }
 }
